In Test mode the shared submit button reports a finished test to cmManager every time it is released while all question children are locked. The show event can bring the button back after the test is done, so one completion can be recorded several times with the same rubric and attempts. A completed test should be reported once. If a question is opened again and the set is completed anew, that counts as a fresh completion and is reported. A report that fails must still go out on a later submit. Groups without question children keep reporting on every submit.

In Test mode OnSubmit releases each child in turn, adds up numberOfAttempts from the QuestionAnswerWidget_v2 children, and calls cmManager.get().addEvent when answeredCorrectly is still true after the loop. That flag is a local that starts as true on every release, so it answers only one question: is every question child locked right now? It does not answer the question the report is really about, which is whether this submit finished the test.

The two questions have the same answer the first time and differ afterwards. fireShowSubmit sets widget.ShowSubmitButton to true whenever the configured event fires, with no regard to whether the test is already complete. If the event fires again after completion, the user can press the button again, every question child is still locked, and the same ACTIVITY event goes out once more. Whoever reads those events probably cannot tell a repeated press from a second completion.

Take two question children with 1 and 3 attempts, both locked by the release. The present lines send "4", which is right. Now the event fires again and the user presses once more. Assuming a locked child ignores the release and its attempts stay at 1 and 3, the present lines send "4" a second time. With the new lines the first press still sends "4" and the second sends nothing.

The simplest idea is to refuse to show the button once the test is complete. I don't want that, because the group can also hold children that are not questions, and they receive the release from the same button. Hiding it would cut them off for the sake of a reporting problem. The right place to decide is the condition in front of addEvent, so the releases and the showing of the button stay as they are.

Another idea needs no stored state: look at the locks before the loop and report only if something was open before and everything is locked after. It is neat, but it loses data in two cases. If addEvent throws, the children are already locked, so the next submit would see nothing open and the report would never be sent. And if the children are locked before the first submit for some other reason, the test would never be reported at all. Today both cases do produce a report, and I want to keep that.

So the controller remembers whether the current round has been reported, in a private bool called completionReported. It is set only after the report call has returned. An exception from addEvent ends up in the catch block of OnSubmit, which logs it, and the bool is still false at that point, so the next submit with everything locked tries again. The price is that an addEvent which records the event and then throws could be counted twice, which I prefer to a lost result.

A plain once-only bool would be wrong if a question can be unlocked again, for instance to let the user retry. I don't know from here which code does that, but LockAnswers is a state this class reads and does not own, so it should follow it. StartRoundIfOpen walks the children and clears completionReported as soon as it finds a question that is not locked. OnSubmit calls it before any child is released. That order matters: a reopened question answered correctly on its first new try is open before the release and locked after it, so a check made only after the loop would miss the new round.

With the same two children, suppose the second is opened again and its attempts go from 3 to 4 when the user gets it right. On that press the check before the loop sees an open question and clears the bool, the loop then finds both locked, and "5" is sent, just as the present lines would do. The total is still whatever the children hold at that moment; I don't try to work out attempts per round, since that would change the meaning of the reported number.

I also call the check from fireShowSubmit. The moment the button is offered is a natural point to look, and it catches a question that is open then but gets locked by some other route before the press. The call comes after ShowSubmitButton is set, so if walking the children ever throws, the button is already shown and the existing catch logs the problem. In OnSubmit the call sits ahead of the mode test, so a round opened while the widget is in another mode is noticed too.

Groups with no question child need care. There answeredCorrectly is never challenged, so the present lines report "0" on every submit. With nothing to lock, there is also nothing that could ever mark a new round, and a remembered report would silence such a group for good. I therefore count the question children in the loop and store completionReported only as numberOfQuestions > 0. These groups keep sending "0" each time.

The loop and the new check both need the same cast, so it goes into a small QuestionAt method, and the double cast in the loop becomes one call. The two log lines and the addEvent call move unchanged into ReportCompletion, which leaves the condition readable. The arguments to addEvent stay the same. I keep reading attempts and the lock right after each child's own release instead of in a separate pass, in case one child's release affects another. MultiSubmitableWidget builds this controller with itself as the only argument and disposes it, and neither call changes. A newly built controller starts with nothing reported, which fits a freshly built widget. The header comment needs the once-per-round rule added.

Tests should pin down the sequence more than any single press. Two questions locked with 1 and 3 attempts give one event with "4", and a second show and press gives none. Reopening one question and locking it again gives exactly one more event. An addEvent that throws on the first press is followed by a successful event on the next. A group without questions sends "0" on each of two presses. A press that leaves one question open sends nothing, as before, and all children receive their release in every one of these cases.

@@ -2,8 +2,9 @@
  * Drives one submit button shared by several child widgets. The button is shown when the
  * configured ShowSubmitEvent fires, and on release every child's HandleonReleaseDelegate runs. In
  * Test mode, attempts from QuestionAnswerWidget_v2 children are summed and reported to cmManager
- * only when each such child has locked its answers. Paths for the button and the event are
- * resolved once in the constructor, and Dispose detaches both handlers.
+ * only when each such child has locked its answers, and once per round: a completed test is not
+ * reported again until one of those children has been seen open. Paths for the button and the
+ * event are resolved once in the constructor, and Dispose detaches both handlers.
  */
 using System;
 using System.IO;//directoryinfo, fileinfo
@@ -20,6 +21,11 @@
 		private MultiSubmitableWidget widget;
 
 		private cuiButton submitButton;
+
+		// True once the current round has been reported. A round is complete when every
+		// QuestionAnswerWidget_v2 child is locked; a new one starts when any of them is seen open.
+		private bool completionReported = false;
+
 		public MultiSubmitableController (MultiSubmitableWidget widget)
 		{
 			this.widget = widget;
@@ -58,6 +64,8 @@
             try
             {
                 widget.ShowSubmitButton = true;
+                // Checked after showing, so a failure here cannot keep the button hidden.
+                StartRoundIfOpen();
             }
             catch ( System.Exception ex )
             {
@@ -69,17 +77,23 @@
 		{
             try
             {
+                // Must run before the children are released: a reopened question may lock again
+                // during this very submit.
+                StartRoundIfOpen();
+
                 if (widget.mode == MultiSubmitableWidget.Mode.Test)
                 {
+                    int numberOfQuestions = 0;
                     int numberOfAttempts = 0;
                     bool answeredCorrectly = true;
                     for (int i = 0; i < widget.widgets.Count; i++)
                     {
                         widget.widgets[i].HandleonReleaseDelegate(sender);
                         // Other widget types add no attempts and never block the report.
-                        if ((widget.widgets[i] as QuestionAnswerWidget_v2) != null)
+                        QuestionAnswerWidget_v2 widget_v2 = QuestionAt(i);
+                        if (widget_v2 != null)
                         {
-                            QuestionAnswerWidget_v2 widget_v2 = (widget.widgets[i] as QuestionAnswerWidget_v2);
+                            numberOfQuestions++;
                             numberOfAttempts += widget_v2.data.numberOfAttempts;
                             // A child counts as correct only if it has locked its answers after
                             // handling the release. Example: two locked children with 1 and 3
@@ -90,12 +104,13 @@
                             }
                         }
                     }
-                    if (answeredCorrectly)
+                    if (answeredCorrectly && !completionReported)
                     {
-                        Debug.Log(widget.rubricID);
-                        Debug.Log(widget.Name);
-
-                        cmManager.get().addEvent(widget.rubricID, cmEvent.EventClass.ACTIVITY, cmEvent.EventPriority.DEFAULT, cmEvent.EventInstance.INITIALIZE, widget.Name, numberOfAttempts.ToString());
+                        ReportCompletion(numberOfAttempts);
+                        // Set only after the report has gone through, so a failed one is tried
+                        // again on the next submit. Without question children no lock can mark a
+                        // new round, so every submit is reported.
+                        completionReported = numberOfQuestions > 0;
                     }
                 }
                 else
@@ -113,5 +128,34 @@
                 Debug.LogError("Woo! I fired. But something unexpected happened and I can't send your data to SABLE.\n" + e.Message + "\n" + e.StackTrace);
             }
 		}
+
+		// Returns null when the child at this index is some other widget type.
+		private QuestionAnswerWidget_v2 QuestionAt (int index)
+		{
+            return widget.widgets[index] as QuestionAnswerWidget_v2;
+		}
+
+		// An open question means the test is not complete (any more), so the next completion has
+		// to be reported even if an earlier one already was.
+		private void StartRoundIfOpen ()
+		{
+            for (int i = 0; i < widget.widgets.Count; i++)
+            {
+                QuestionAnswerWidget_v2 question = QuestionAt(i);
+                if (question != null && !question.LockAnswers)
+                {
+                    completionReported = false;
+                    return;
+                }
+            }
+		}
+
+		private void ReportCompletion (int numberOfAttempts)
+		{
+            Debug.Log(widget.rubricID);
+            Debug.Log(widget.Name);
+
+            cmManager.get().addEvent(widget.rubricID, cmEvent.EventClass.ACTIVITY, cmEvent.EventPriority.DEFAULT, cmEvent.EventInstance.INITIALIZE, widget.Name, numberOfAttempts.ToString());
+		}
 	}
 }
